A running socket monitor can say nothing about its own checks. Each outcome is passed on as an insert command and forgotten. When that command cannot be built or handed over, the result is lost and only a log entry with an empty message remains. Code holding the monitor should be able to ask it, at any moment and as one consistent reading, how many checks gave a normal result, how many gave an error, how many were lost on the way to the result table, and since when the present unbroken run of errors has lasted. Recording itself must work as before.

Both recording methods have the same shape. They build an insert command for the entity key and the current server line key, give it to MonitorSQLUpdate.add, and catch whatever goes wrong. Nothing about the check stays in the monitor afterwards. To learn whether a socket is in trouble right now, other code has to go to the result table, and that table only holds what arrived there.

The catch blocks make this worse. They call AlertLog.setError with the exception and an empty string, so the run carries on, which is right, but the result is gone and the monitor keeps no trace of it. A socket whose rows all fail to build looks, from the table, just like a socket that is never checked. The monitor is the one place that knows about both the check and the failed hand-over, so the tally belongs here.

I considered keeping the failed results and trying them again on the next check. That could recover data, but some failures are permanent: a result that is not a MonitorEntitySocketResult fails its cast every time. A later attempt would also read a later server line key, and an error row carries only the two keys, so its time is probably set when the command is built or run. Replaying could therefore store misleading rows. Counting the losses is honest and leaves the stored data alone.

So the monitor gets three counters and a nullable start time, with one private method, countSocketCheck, that updates them and one public method, GetSocketCheckState, that reads them. I prefer a single read with four out parameters to four properties. Separate properties could give an error count from before a check and a start time from after it, while one read under the lock always describes a single moment.

Where the counting happens matters. On the good path it comes directly after MonitorSQLUpdate.add returns; on the bad path it is the first statement in the catch, ahead of the logging call, so a failure in the log cannot cost the count. Each check is thus counted once. A lost check still counts under its outcome as well, because the socket did give a normal result or an error whether or not the row got through. The lost figure is a subset of the other two, not a third outcome.

Take four checks in a row: a normal result, an error at 10:00, an error at 10:01, and then a result whose cast fails. Today the first three become commands, the fourth becomes a log entry with an empty text, and the monitor can report none of it. With the change, a reading after the third check gives 1 result, 2 errors, 0 lost and a start time of 10:00. After the fourth it gives 2 results, 2 errors, 1 lost and no start time, since a normal outcome ends the run even when its row is lost.

The start time is the local clock at the moment the first error of a run is counted, not the moment the socket was probed, so it can lag slightly. Only the first error sets it; later ones find it already set. A change of server line does not restart the run, because the question is about the socket and not about the route to it. Lost means not handed over: if a queued command fails later when it is run, this monitor probably never hears of it, and the count does not claim otherwise.

Checks probably run on another thread than the reader, hence the lock. The constructor calls init last, and that may well start the checks, but the lock object and the counters are set by field initialisers, which run before any constructor body. The constructor keeps its single MonitorObjectUnit argument, so the socket type class that creates this monitor is unaffected, and every new monitor starts from zero.

A test should pin down the four-check sequence above, including that the start time does not move on the second error and is empty after a normal result. It should also cover a failing error row, which must raise both the error and the lost count, and confirm that neither recording method lets the exception out. One thing still to check is that the base class sends only normal outcomes through recordMonitorEntity, since the normal count rests on that.

@@ -2,7 +2,8 @@
  * A monitor for socket checks. It works on a clone of the monitor object unit and its
  * MonitorEntitySocket. Each normal or error result becomes an insert command for the socket result
  * table, which is handed to MonitorSQLUpdate rather than run here. Exceptions while building a
- * command are logged and swallowed, so the monitor's run carries on.
+ * command are logged and swallowed, so the monitor's run carries on. The monitor also counts its
+ * checks, including those whose row was lost that way; GetSocketCheckState reads the counts.
  */
 using System;
 using draribex.InternetMonitor.MonitorGroupObject;
@@ -27,6 +28,15 @@
         private SocketResultSQLCommand theSocketResultSQLCommand = new SocketResultSQLCommand();
 
         /// <summary>
+        /// 检测统计的锁，以下各统计值都由它保护
+        /// </summary>
+        private readonly object socketCountLock = new object();
+        private long socketResultCount = 0;
+        private long socketErrorCount = 0;
+        private long socketLostCount = 0;
+        private DateTime? socketErrorSince = null;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="nMonitorObjectUnit">监控单元</param>
@@ -43,6 +53,46 @@
         }
 
         /// <summary>
+        /// 读取检测统计，各值取自同一时刻
+        /// </summary>
+        /// <param name="resultCount">正常结果数</param>
+        /// <param name="errorCount">异常结果数</param>
+        /// <param name="lostCount">其中未能提交SQL命令的结果数</param>
+        /// <param name="errorSince">当前连续异常的开始时间，最近一次正常时为空</param>
+        public void GetSocketCheckState(out long resultCount, out long errorCount, out long lostCount, out DateTime? errorSince)
+        {
+            lock (socketCountLock)
+            {
+                resultCount = socketResultCount;
+                errorCount = socketErrorCount;
+                lostCount = socketLostCount;
+                errorSince = socketErrorSince;
+            }
+        }
+
+        /// <summary>
+        /// 统计一次检测
+        /// </summary>
+        private void countSocketCheck(bool isError, bool isLost)
+        {
+            lock (socketCountLock)
+            {
+                if (isError)
+                {
+                    socketErrorCount++;
+                    // Only the first error of a run sets the start time.
+                    if (socketErrorSince == null) socketErrorSince = DateTime.Now;
+                }
+                else
+                {
+                    socketResultCount++;
+                    socketErrorSince = null;
+                }
+                if (isLost) socketLostCount++;
+            }
+        }
+
+        /// <summary>
         /// 覆盖 记录监控结果
         /// </summary>
         /// <param name="nMonitorEntityResult">监控结果</param>
@@ -53,9 +103,11 @@
                 // The server line key is read when each row is built, so a changed line applies to
                 // rows recorded after the change.
                 MonitorSQLUpdate.add(theSocketResultSQLCommand.insert(MonitorObjectUnit.MonitorEntityKey, (MonitorEntitySocketResult)nMonitorEntityResult, MonitorServerLine.getServerLineKey()));
+                countSocketCheck(false, false);
             }
             catch (Exception ex)
             {
+                countSocketCheck(false, true);
                 AlertLog.setError(ex, "");
             }
         }
@@ -68,9 +120,11 @@
             {
                 // An error row needs only the entity key and the current server line key.
                 MonitorSQLUpdate.add(theSocketResultSQLCommand.InsertError(MonitorObjectUnit.MonitorEntityKey, MonitorServerLine.getServerLineKey()));
+                countSocketCheck(true, false);
             }
             catch (Exception ex)
             {
+                countSocketCheck(true, true);
                 AlertLog.setError(ex, "");
             }
         }
